A sort's undo entry can only say whether it has changes while the sort is in effect. Once the sort has been undone, asking HasChanges fails with a null reference, because the answer depends on state that Undo clears. Make the question answerable at any point in the entry's life, with the answer before the first undo unchanged. A restore that throws part way should also leave the entry's own record as it was. Undo and Redo must otherwise behave as today, including a repeated Undo or Redo doing nothing and an unresolvable view leaving the entry usable.

The entry keeps two pairs of row order and sort, one named for undo and one for redo, and the field comment says that exactly one pair is in use after each Undo or Redo while the other index is null. So the null in one of the indexes is doing two jobs: it says that the pair is empty, and it says which direction the entry can move in. HasChanges reads only _indexUndo, which is precisely the field that Undo sets to null.

Take a view with three rows in the order A, B, C that a sort turns into C, A, B. The entry is built with the index A, B, C, so HasChanges gives 3 > 0, which is true. Undo records C, A, B in _indexRedo, applies A, B, C and sets _indexUndo to null. If HasChanges is called now, it dereferences null and throws a NullReferenceException. After Redo the field is filled again and the call works again. The comment in HasChanges warns about this, but an ordering rule in a comment is a weak defence for a public override.

The smallest remedy would be for HasChanges to look at whichever index is not null. That stops the exception but keeps the cause: four fields of which two matter at any moment, and two method bodies that are mirror images and have to be kept in step by hand. Nothing needs both pairs at once. What Undo and Redo really do is swap the state held by the entry with the state held by the view, so a single held pair is enough.

I therefore want one pair, _indexStored and _rsStored, that is always the state on the far side of the entry, and an explicit flag, _sortUndone, for the direction. In the example the entry holds A, B, C first. After Undo it holds C, A, B with the flag set, and HasChanges counts 3 and returns true. After Redo it holds A, B, C again with the flag cleared, and the answer is still true. An empty view still gives 0 > 0, which is false, in the state before any Undo.

The flag is not optional. With one pair and no flag, calling Undo twice would apply the old order and then put the sorted one back. Today the second Undo finds _indexUndo null, skips the restore and only calls base.Undo. Checking the flag before the exchange keeps that: the second call skips the exchange and still reaches base.Undo. The same holds for a Redo that arrives when nothing has been undone.

The view that does not resolve needs care as well. At present Undo leaves _indexUndo alone when ResolveView returns null, so a following Redo has nothing to apply and a later Undo can still succeed. To match this, the flag may only change when the exchange really took place. The shared method therefore reports success, and Undo and Redo set or clear the flag only on true. If I flipped the flag regardless, a failed Undo followed by a Redo would apply the pre-sort order under the name of a redo.

A null index passed to the constructor is tolerated by Undo today, in the sense that it does nothing and does not even resolve the view. I keep that check inside the shared method. HasChanges would still throw for an entry built that way, as it does now. CmdActionSortView and CmdActionRowsSort both construct the entry with a row order and the old sort by position, so they need no adjustment, and I leave the constructor's parameter names alone for anyone who uses them.

The order inside the exchange matters. The view's sort and row order have to be read before ApplyRowOrder, otherwise they describe the order just restored. I read them into locals and assign the fields only after ApplyRowOrder returns. Today, if that call throws during Undo, _indexRedo is already filled while _indexUndo is still set, which breaks the claim that only one index is in use. With locals the entry still holds its old pair and its old direction. Whether the view itself is left half changed is a matter for ApplyRowOrder, and that still has to be checked there. The clone of the sort stays, since the stored object must be separate from the live one.

Three comments become false and have to follow: the header's description of mirrored pairs, the summary on the fields, and the warning in HasChanges. The header can keep the point about taking the snapshot first, because that constraint is still real.

A test should build an entry for the three-row case and check HasChanges before Undo, after Undo and after Redo, expecting true each time, along with the row order and the sort at each step. It should call Undo twice in a row and see A, B, C remain, and likewise Redo twice and see C, A, B. One more case makes the view unresolvable for an Undo, calls Redo, then makes it resolvable again and expects the next Undo to restore A, B, C.

@@ -1,8 +1,7 @@
 /*
- * Undo entry for a sort. It stores the row order index and the RowSort state from before the sort.
- * Undo snapshots the view's current sort and row order as redo state, then restores the stored
- * pair with ApplyRowOrder. Redo mirrors this with the two pairs swapped. The snapshot must be
- * taken before ApplyRowOrder; otherwise it would record the order just restored.
+ * Undo entry for a sort. It stores one pair of row order index and RowSort state, at first the one
+ * from before the sort. Undo and Redo both exchange the stored pair with the view's current one.
+ * The view's pair must be read before ApplyRowOrder; otherwise it would be the order just restored.
  */
 using WelmeLio.Core.Collections.IDCollection;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable;
@@ -18,14 +17,16 @@
         #region Variables
 
         /// <summary>
-        /// The undo and redo pairs alternate: exactly one pair is in use after each Undo or Redo,
-        /// and the other index is null.
+        /// The state the view does not have now: the one from before the sort while the sort is in
+        /// effect, and the sorted one while it is undone.
         /// </summary>
-        private IDIndexStatic64<Row> _indexUndo;
-        private RowSort _rsUndo;
+        private IDIndexStatic64<Row> _indexStored;
+        private RowSort _rsStored;
 
-        private IDIndexStatic64<Row> _indexRedo;
-        private RowSort _rsRedo;
+        /// <summary>
+        /// True while the sort is undone, so that only Redo may exchange the stored pair.
+        /// </summary>
+        private bool _sortUndone;
 
         #endregion
 
@@ -35,8 +36,8 @@
 
         public ActionCaptureSortChange(ICommandAction command, ActionContext context, IDIndexStatic64<Row> indexUndo, RowSort rsUndo) : base(command, context, null)
         {
-            this._indexUndo = indexUndo;
-            this._rsUndo = rsUndo;
+            this._indexStored = indexUndo;
+            this._rsStored = rsUndo;
         }
 
         #endregion
@@ -45,26 +46,15 @@
 
         public override bool HasChanges()
         {
-            // Counts the stored undo index, so it must be called while that index is set, before
-            // the first Undo.
-            return this._indexUndo.Count > 0;
+            // Undo and Redo replace the stored index but never clear it, so this works in any state.
+            return this._indexStored.Count > 0;
         }
 
         public override void Undo()
         {
-            if (this._indexUndo != null)
+            if (!this._sortUndone && ExchangeStoredPair())
             {
-                View v = ResolveView();
-                if (v != null)
-                {
-                    // The sort is cloned so the stored state is an object separate from the view's
-                    // live Sort.
-                    this._rsRedo = v.Rows.Sort.Clone();
-                    this._indexRedo = v.Rows.GetRowOrder();
-
-                    v.Rows.ApplyRowOrder(this._indexUndo, this._rsUndo);
-                    this._indexUndo = null;
-                }
+                this._sortUndone = true;
             }
 
             base.Undo();
@@ -72,22 +62,43 @@
 
         public override void Redo()
         {
-            if (this._indexRedo != null)
+            if (this._sortUndone && ExchangeStoredPair())
             {
-                View v = ResolveView();
-                if (v != null)
-                {
-                    this._rsUndo = v.Rows.Sort.Clone();
-                    this._indexUndo = v.Rows.GetRowOrder();
-
-                    v.Rows.ApplyRowOrder(this._indexRedo, this._rsRedo);
-                    this._indexRedo = null;
-                }
+                this._sortUndone = false;
             }
 
             base.Redo();
         }
 
         #endregion
+
+        //== PRIVATE
+
+        #region Methods
+
+        /// <summary>
+        /// Applies the stored pair to the view and stores the pair it replaces. Returns false, with
+        /// nothing changed, if there is no stored index or the view cannot be resolved.
+        /// </summary>
+        private bool ExchangeStoredPair()
+        {
+            View v = this._indexStored != null ? ResolveView() : null;
+            if (v == null)
+            {
+                return false;
+            }
+
+            // The sort is cloned so the stored state is an object separate from the view's live Sort.
+            RowSort rsCurrent = v.Rows.Sort.Clone();
+            IDIndexStatic64<Row> indexCurrent = v.Rows.GetRowOrder();
+
+            v.Rows.ApplyRowOrder(this._indexStored, this._rsStored);
+
+            this._indexStored = indexCurrent;
+            this._rsStored = rsCurrent;
+            return true;
+        }
+
+        #endregion
     }
 }
